Opening the settings panel should only show the player's switches, but today it also applies them. With music on, the hometown track is started every time the panel comes up, whatever was playing before; with music off, audio is stopped again. All three switches are also written back although nobody touched them.

Opening or refreshing the panel should leave sound and settings alone. The checkboxes and their on/off texts must still match the stored values. Flipping a checkbox must keep working as it does now, including starting the hometown track or stopping audio.

RefreshSettingMain does two jobs at once. It first copies the music, run and sound-effect values from GameSetting onto the three checkboxes, which is what its name promises. Then it finishes by calling SwitchMiusic, SwitchSoundEffect and SwitchRun, which are the methods that apply a checkbox to the game. The comment above those calls says as much: they write the same values back, set the on/off labels, and start or stop the music to match. Only the labels are wanted at that moment.

The music part is what a player would notice. Take a stored music value of 1. Under the present lines the checkbox is set to true, then SwitchMiusic sees it checked, calls setMiusicSwitch(1), sets the label to text 111 and calls AudioManager.Play("Music/M_Hometown"). If the player is somewhere with another track, that call asks for the hometown track instead, merely because the panel was opened. If the hometown track is already playing, it probably starts over, though that depends on how AudioManager treats a repeated request.

With a stored value of 0 the same path calls setMiusicSwitch(0), sets text 112 and calls AudioManager.Stop(). That is less audible, since music is meant to be off anyway, but it is still an audio command issued by a screen that is only being drawn. The run and sound-effect switches have the milder form of the problem: the stored value goes onto a checkbox and straight back into the setter.

This happens more often than one might think. The refresh runs from Start, so each new panel instance goes through it. I know that the language settings click closes the panel and that picking a language opens it again, so a trip through the language choice most likely ends with a fresh panel and another request for the hometown track.

The root cause is that setting the label text lives only inside the Switch methods. The refresh needs the labels, so it has to call the methods that also write settings and drive audio. The right cut is therefore between displaying a switch and applying it. I want one helper that sets the label from the checkbox, one that shows a stored value on a checkbox and then syncs the label, and the Switch methods reduced to the part that actually applies a change.

Simply dropping the three calls at the end of the refresh would be the smallest move, but then the labels would keep whatever text the prefab carries until the first flip. A flag that suppresses audio while the refresh runs is another option. I don't like it: it leaves the two jobs tangled, and it only covers notifications that arrive while the flag is set.

That last point matters because of how the checkbox works. The Switch methods are private and probably invoked by message from the checkbox component. Such a component may well send its notification when isChecked is assigned from code, or when it initialises itself a little later. So even with the explicit calls gone, SwitchMiusic could still be reached without the player touching anything. Separating the code paths alone is not quite enough for music.

So SwitchMiusic also compares the checkbox with the stored switch. If the checkbox is on and the stored value is not 1, it stores 1 and plays the hometown track. If the checkbox is off and the stored value is 1, it stores 0 and stops audio. When both already agree there is nothing to apply, and only the label is set. A notification caused by showing the stored value falls into that last case, whenever it arrives.

The two scenarios then look like this. Stored value 1, panel opened: the checkbox becomes true, the label gets text 111, and neither setMiusicSwitch nor AudioManager is called. The player then clears the checkbox: the state is off while the stored value is 1, so the label becomes text 112, the value becomes 0 and AudioManager.Stop() runs. Checking it again stores 1 and plays Music/M_Hometown, exactly as a flip does today.

For run and sound effect I don't add a comparison. Their handlers only write a value, and writing an equal value in answer to a stray notification does no harm that I can see from these lines. What matters is that the refresh no longer calls them itself. The run switch stays a bool and the sound effect stays 0 or 1, so the types passed to GameSetting are the same as before.

Missing children need care, because the present code is tolerant about them and slightly uneven. The refresh sets a checkbox even when its label does not exist, while the Switch methods do nothing unless both the checkbox and the label are there. I keep both behaviours: the showing helper looks up the checkbox on its own and assigns it, then the label helper returns null if either piece is absent, and a handler that gets null writes nothing.

One small consequence is worth stating. Music and sound effect treat exactly 1 as on and anything else as off. If the stored music value were 2, the present refresh would show off and then normalise it to 0 by writing back. Afterwards it shows off and leaves the 2 alone until the player turns music on, which stores 1. I think that is right for a screen that should not alter settings by being opened, and the only values written in this code are 0 and 1.

The thing to check before relying on this is whether anything leans on the side effect. RefreshSettingMain is public, and some code could in principle change GameSetting and refresh the panel so that the audio follows. The callers I know of only open or close the panel, so I consider that unlikely, but a search for direct calls is worthwhile. The method names SwitchMiusic, SwitchRun and SwitchSoundEffect have to stay, since the prefab probably refers to them by string.

A test should pin the two sides separately. With music stored as 1 and then as 0, opening the panel must show the matching checkbox and text 111 or 112, with no setter call and no Play or Stop. Starting from each value, one flip must store the opposite value and issue exactly one audio command. Invoking SwitchMiusic while checkbox and stored value agree must issue none. For the other two switches it is enough that a flip stores the new value and changes the label. The comments that describe the write-back on refresh also have to go, because they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel. It mirrors the music, run and sound-effect switches from GameSetting
- * onto checkboxes, writes checkbox changes back with matching labels, and shows the current
+ * onto checkboxes and their on/off labels. Only a flipped checkbox changes its switch or touches
+ * the music; opening or refreshing the panel does neither. It also shows the current
  * language. Static helpers open the panel from a prefab under the message-box root and close it by
  * name. Button handlers save the sound preferences, start the map download prompt, open the
  * tutorials, open a website, or tear down the session to switch servers. transSettingItems is only
@@ -17,6 +18,7 @@
 		// Cached root for every checkbox and label lookup below.
 		transSettingItems = transform.FindChild("SettingItems");
 		
+		// Display only: opening the panel must not change the settings or the music.
 		RefreshSettingMain();
 
 		Transform btnWebsite = transform.FindChild("SettingItems/BtnWebsite");
@@ -42,49 +44,11 @@
 	
 	public void RefreshSettingMain()
 	{
-		Transform tf = transSettingItems.FindChild("CheckboxMusic");
-		if(tf != null)
-		{
-			UICheckbox cb = tf.GetComponent<UICheckbox>();
-			if(cb != null)
-			{
-				if(GameSetting.Instance().getMiusicSwitch() == 1) //1为开
-				{
-					cb.isChecked = true;
-				}
-				else
-				{
-					cb.isChecked = false;
-				}
-			}
-		}
-		
-		tf = transSettingItems.FindChild("CheckboxRun");
-		if(tf != null)
-		{
-			UICheckbox cb = tf.GetComponent<UICheckbox>();
-			if(cb != null)
-			{
-				cb.isChecked = GameSetting.Instance().getRunSwitch();
-			}
-		}
-		
-		tf = transSettingItems.FindChild("CheckboxSoundEffect");
-		if(tf != null)
-		{
-			UICheckbox cb = tf.GetComponent<UICheckbox>();
-			if(cb != null)
-			{
-				if(GameSetting.Instance().getSoundEffectSwitch() == 1) //1为开
-				{
-					cb.isChecked = true;
-				}
-				else
-				{
-					cb.isChecked = false;
-				}
-			}
-		}
+		ShowSwitch("CheckboxMusic", GameSetting.Instance().getMiusicSwitch() == 1); //1为开
+		
+		ShowSwitch("CheckboxRun", GameSetting.Instance().getRunSwitch());
+		
+		ShowSwitch("CheckboxSoundEffect", GameSetting.Instance().getSoundEffectSwitch() == 1); //1为开
 
 		// languageFlag is 1-based while LanguageCfg is indexed from 0: flag 2 reads language entry
 		// 1 and sprite "banner2".
@@ -92,90 +56,91 @@
 		Language lan = LanguageCfg.Instance().GetLanguage(languageFlag - 1);
 		K17Tools.SetLabel(transSettingItems, "SettingLanguage/CountryLabel", lan.language);
 		K17Tools.SetSprite(transSettingItems, "SettingLanguage/Banner", "banner" + languageFlag, 1);
-
-		// These run after the checkboxes have been set from GameSetting, so they write the same
-		// values back, set the on/off labels and start or stop the music to match.
-		SwitchMiusic();
-		SwitchSoundEffect();
-		SwitchRun();
 	}
 	
 	private void SwitchMiusic()
 	{
-		Transform tf = transSettingItems.FindChild("CheckboxMusic");
-		Transform tfLabel = transSettingItems.FindChild("CheckboxMusic/Label");
-		if(tfLabel != null && tf != null)
-		{
-			UILabel label = tfLabel.GetComponent<UILabel>();
-			UICheckbox cbox = tf.GetComponent<UICheckbox>();
-			if(label != null && cbox != null)
+		UICheckbox cbox = SyncSwitchLabel("CheckboxMusic");
+		if(cbox != null)
+		{
+			// The checkbox may also report a state that was only set for display. It then equals
+			// the stored switch, and the music is left alone.
+			bool isOn = GameSetting.Instance().getMiusicSwitch() == 1;
+			
+			// Turning music on restarts the hometown track; turning it off stops audio through
+			// AudioManager.
+			if (cbox.isChecked && !isOn)
 			{
-				// Turning music on restarts the hometown track; turning it off stops audio through
-				// AudioManager.
-				if (cbox.isChecked)
-				{
-					GameSetting.Instance().setMiusicSwitch(1);
-					label.text = StringImport.GetText(111);
-					AudioManager.Play("Music/M_Hometown");
-				}
-				else
-				{
-					GameSetting.Instance().setMiusicSwitch(0);
-					label.text = StringImport.GetText(112);
-					AudioManager.Stop();
-				}
+				GameSetting.Instance().setMiusicSwitch(1);
+				AudioManager.Play("Music/M_Hometown");
 			}
+			else if (!cbox.isChecked && isOn)
+			{
+				GameSetting.Instance().setMiusicSwitch(0);
+				AudioManager.Stop();
+			}
 		}
 	}
 	
 	private void SwitchRun()
 	{
-		Transform tf = transSettingItems.FindChild("CheckboxRun");
-		Transform tfLabel = transSettingItems.FindChild("CheckboxRun/Label");
-		if(tfLabel != null && tf != null)
-		{
-			UILabel label = tfLabel.GetComponent<UILabel>();
-			UICheckbox cbox = tf.GetComponent<UICheckbox>();
-			if(label != null && cbox != null)
+		UICheckbox cbox = SyncSwitchLabel("CheckboxRun");
+		if(cbox != null)
+		{
+			// The run switch is stored as a bool, unlike the 0/1 ints used for music and sound
+			// effects.
+			GameSetting.Instance().setRunSwitch(cbox.isChecked);
+		}
+	}
+	
+	private void SwitchSoundEffect()
+	{
+		UICheckbox cbox = SyncSwitchLabel("CheckboxSoundEffect");
+		if(cbox != null)
+		{
+			GameSetting.Instance().setSoundEffectSwitch(cbox.isChecked ? 1 : 0);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a stored switch on its checkbox and label. Writes no setting and plays no audio.
+	/// </summary>
+	private void ShowSwitch(string switchName, bool isOn)
+	{
+		Transform tf = transSettingItems.FindChild(switchName);
+		if(tf != null)
+		{
+			UICheckbox cb = tf.GetComponent<UICheckbox>();
+			if(cb != null)
 			{
-				// The run switch is stored as a bool, unlike the 0/1 ints used for music and sound
-				// effects.
-				GameSetting.Instance().setRunSwitch(cbox.isChecked);
-				
-				if (cbox.isChecked)
-				{
-					label.text = StringImport.GetText(111);
-				}
-				else
-				{
-					label.text = StringImport.GetText(112);
-				}
+				cb.isChecked = isOn;
 			}
 		}
-	}
-	
-	private void SwitchSoundEffect()
-	{
-		Transform tf = transSettingItems.FindChild("CheckboxSoundEffect");
-		Transform tfLabel = transSettingItems.FindChild("CheckboxSoundEffect/Label");
-		if(tfLabel != null && tf != null)
-		{
-			UILabel label = tfLabel.GetComponent<UILabel>();
-			UICheckbox cbox = tf.GetComponent<UICheckbox>();
-			if(label != null && cbox != null)
-			{
-				if (cbox.isChecked)
-				{
-					GameSetting.Instance().setSoundEffectSwitch(1);
-					label.text = StringImport.GetText(111);
-				}
-				else
-				{
-					GameSetting.Instance().setSoundEffectSwitch(0);
-					label.text = StringImport.GetText(112);
-				}
-			}
-		}
+		SyncSwitchLabel(switchName);
+	}
+	
+	/// <summary>
+	/// Sets the on/off label of a switch from its checkbox. Returns the checkbox, or null when the
+	/// checkbox or its label is missing.
+	/// </summary>
+	private UICheckbox SyncSwitchLabel(string switchName)
+	{
+		Transform tf = transSettingItems.FindChild(switchName);
+		Transform tfLabel = transSettingItems.FindChild(switchName + "/Label");
+		if(tf == null || tfLabel == null)
+		{
+			return null;
+		}
+		
+		UICheckbox cbox = tf.GetComponent<UICheckbox>();
+		UILabel label = tfLabel.GetComponent<UILabel>();
+		if(cbox == null || label == null)
+		{
+			return null;
+		}
+		
+		label.text = StringImport.GetText(cbox.isChecked ? 111 : 112);
+		return cbox;
 	}
 	
 	public static void OpenSettingMain()
